When a prompt for a typed value goes wrong, the only evidence is the message shown on the console. Nothing records what was typed, whether the value or its confidence was refused, how often that happened, or that a prompt finished without collecting any versions. The fate of the error writer on disposal is equally silent. Hosts need a diagnostic record of these events that they can switch on when investigating, from configuration or code. It must be off by default, and prompts, error messages, results and disposal behaviour must stay as they are.

The reading loop has two ways to refuse an entry. When `variableType.Parse(inp)` gives null, the reader writes the text of the `InvalidValueMessage` option and continues. When `ConfidenceFactor.TryParse` fails, it writes `InvalidConfidenceMessage` and continues. In both cases the entry is gone afterwards: the console shows a configured message, and neither the input nor the variable type goes any further than that.

That matters most for the confidence case. The comment above the `TryParse` check says a bad confidence entry also throws away the value that has just parsed, so the user is asked for both again. To someone looking at a session later, this resembles a refused value. I want the two kinds of refusal to be distinguishable, and counted separately.

The quiet end of the method is the other gap. It returns a `VariableValue` built from `res` however many versions were added, including none. If `versions_count` is still zero on leaving the loop, the caller gets a value with no versions and no hint why. The count is governed by the `InputVersionsCount` option, so a configuration that asks for nothing is the likely cause, and that deserves a warning in the record rather than an exception, which would change what callers get.

The obvious place to put more detail is `ErrorWriter`, since it is at hand. I rule it out, because it speaks to the person typing. Its texts come from options and are probably localised, and extra technical lines there would alter the conversation on screen. The record needs its own channel, and `TraceSource` from the standard library fits: it has levels, it can be routed to any listener, and a source built with only a name starts switched off.

I make the source a public static field instead of a private one. Configuration files can enable a trace source by name on some runtimes, but not on all of them, so a host also needs to reach the object to set its level or attach a listener. It also gives a test a direct way in. One source for all value readers is enough; `ConsoleTextReader` derives from this class and passes its own disposal on to the base, so it is covered without being touched. The disposal event carries the runtime type name, so different readers can be told apart there.

Take a numeric type and a session that should collect one version. The user types `abc`, which does not parse, then `5`, then a confidence of `x`, which `TryParse` refuses, then `5` and an acceptable confidence. Under the present lines the console shows the invalid value message once and the invalid confidence message once, and the method returns one version. Under the new lines the console output and the result are identical, but an enabled source also gets a start event, a warning with `"abc"` and value rejection 1, a warning with `"x"` and confidence rejection 1, an acceptance of version 1, and a closing summary of one version with one rejection of each kind.

A second input is worth following: `Read` handing back null, which probably happens when standard input has ended. If `Parse` answers null to that, the present code writes the same invalid value message as for a typing mistake. The record should not show this as an empty pair of quotes, because an empty line and no line at all point to different causes. A small helper therefore describes null as no input and quotes everything else. I leave the behaviour itself alone; the climbing rejection count is enough to make such a loop recognisable.

I emit each rejection event before calling `ErrorWriter.Write`, so the reason is already recorded if the writer itself fails. The typed text is passed as a format argument, never as part of the format string, so braces in the input cannot upset the formatting. Accepted values are not written out: the caller holds them in the result, and the event needs only the version number and the confidence.

In `Dispose` the present condition releases the writer only when the reader owns it and it implements `IDisposable`. I keep exactly that condition, but hold its outcome in a local so the event can say which way it went. An owned writer that is not disposable falls on the other side, so the wording there is that the writer was detached without being released, which holds for both reasons. Since `ErrorWriter` is set to null right after, a second call finds nothing to release, and the event is skipped rather than repeated.

The event numbers are named constants so that a listener can filter on them. Rejections and the empty result are warnings, the closing summary is informational, and the start, acceptance and disposal events are verbose. A host that wants only trouble can stay at the warning level. One caution is that a listener writing to the same console would mix its lines with the prompts, but that is the host's choice.

A test should attach a listener to the source, set the level to verbose and run the session above through a scripted reader, checking the order of event numbers and the two rejection totals. Further cases should pin the warning when no versions are collected, the description of null against an empty string, and a single disposal event after two `Dispose` calls. The last check is that with the source left at its default the listener receives nothing, while the texts sent to the error writer match in both settings.

@@ -2,15 +2,30 @@
  * Prompts at the console for a typed variable value, collecting a configured number of versions,
  * each a parsed value paired with a confidence factor, and reports bad entries through a separate
  * error writer. The constructor records whether the reader owns that writer, and Dispose releases
- * it in that case before deferring to the base reader.
+ * it in that case before deferring to the base reader. Rejected entries, collected versions and the
+ * release of the writer are also recorded in a trace source, which is off unless the host enables it.
  */
 using System;
+using System.Diagnostics;
 using Ralsavel.Shell.GlobalContext;
 
 namespace Ralsavel.Shell.Console
 {
 	public abstract class ConsoleValueReader : ConsoleReader, IDisposable
 	{
+		// Public so that a host can set the level or attach listeners in code as well as in its
+		// configuration. A source created by name alone is switched off.
+		public static readonly TraceSource ReaderTrace = new TraceSource("Ralsavel.Shell.Console.ConsoleValueReader");
+
+		// Event numbers, kept distinct so that listeners can filter on them.
+		private const int ReadStartedEvent = 1;
+		private const int ValueRejectedEvent = 2;
+		private const int ConfidenceRejectedEvent = 3;
+		private const int VersionAcceptedEvent = 4;
+		private const int ReadFinishedEvent = 5;
+		private const int NothingCollectedEvent = 6;
+		private const int WriterDetachedEvent = 7;
+
 		public ConsoleWriter ErrorWriter { get; private set; }
 		public bool ErrorWriterNeedsDisposing { get; private set; }
 
@@ -39,8 +54,16 @@
 		{
 			if (disposing)
 			{
-				if (ErrorWriterNeedsDisposing && ErrorWriter is IDisposable)
+				bool releaseWriter = ErrorWriterNeedsDisposing && ErrorWriter is IDisposable;
+				if (releaseWriter)
 					(ErrorWriter as IDisposable).Dispose();
+
+				// A repeated call finds no writer and has nothing to record.
+				if (!object.ReferenceEquals(ErrorWriter, null))
+					ReaderTrace.TraceEvent(TraceEventType.Verbose, WriterDetachedEvent,
+						releaseWriter ? "{0}: error writer released." : "{0}: error writer detached without being released.",
+						GetType().Name);
+
 				// Cleared whether or not it was owned, so the reader keeps no reference after
 				// disposal.
 				ErrorWriter = null;
@@ -66,6 +89,11 @@
 			string inputMessage = options.GetInputMessage(ConsoleWorker.GetMessage(options, message, arg));
 			string conf_inputMessage = options.GetInputMessage(options.Get<string>("InputConfidenceMessage"));
 
+			int value_rejections = 0;
+			int conf_rejections = 0;
+			ReaderTrace.TraceEvent(TraceEventType.Verbose, ReadStartedEvent,
+				"Reading a value of type {0}.", variableType);
+
 			// Rejected entries continue without counting. With a count of 3 and one unparsable
 			// input, four value prompts are answered; with a count of zero or less the loop body
 			// never runs.
@@ -75,6 +103,11 @@
 				object value = variableType.Parse(inp);
 				if (object.ReferenceEquals(value, null))
 				{
+					value_rejections++;
+					// Recorded before the writer is used, so the reason survives a failing writer.
+					ReaderTrace.TraceEvent(TraceEventType.Warning, ValueRejectedEvent,
+						"Version {0}: {1} is not a value of type {2} (value rejection {3}).",
+						versions_count + 1, describeInput(inp), variableType, value_rejections);
 					ErrorWriter.Write(options.Get<string>("InvalidValueMessage"), true);
 					continue;
 				}
@@ -86,6 +119,10 @@
 					// asks for both again.
 					if (!ConfidenceFactor.TryParse(conf_inp, out conf_factor))
 					{
+						conf_rejections++;
+						ReaderTrace.TraceEvent(TraceEventType.Warning, ConfidenceRejectedEvent,
+							"Version {0}: {1} is not a confidence factor, the parsed value is discarded (confidence rejection {2}).",
+							versions_count + 1, describeInput(conf_inp), conf_rejections);
 						ErrorWriter.Write(options.Get<string>("InvalidConfidenceMessage"), true);
 						continue;
 					}
@@ -95,9 +132,25 @@
 
 				res.Add(value, conf_factor);
 				versions_count++;
+				ReaderTrace.TraceEvent(TraceEventType.Verbose, VersionAcceptedEvent,
+					"Version {0} accepted with confidence {1}.", versions_count, conf_factor);
 			}
 
+			if (versions_count == 0)
+				ReaderTrace.TraceEvent(TraceEventType.Warning, NothingCollectedEvent,
+					"No versions collected for type {0}: InputVersionsCount does not ask for any.", variableType);
+			else
+				ReaderTrace.TraceEvent(TraceEventType.Information, ReadFinishedEvent,
+					"Collected {0} version(s) of type {1}; rejected values: {2}, rejected confidences: {3}.",
+					versions_count, variableType, value_rejections, conf_rejections);
+
 			return new VariableValue(variableType, res);
+		}
+
+		// Keeps a missing line apart from an empty one in the trace.
+		private static string describeInput(string input)
+		{
+			return object.ReferenceEquals(input, null) ? "(no input)" : "\"" + input + "\"";
 		}
 		#endregion Methods
 	}
